The print adapter can only describe a document by the path of the file it reads. The print framework is therefore given a full storage path as the document's name, every job is declared a plain document, and the page count is never stated, even when the calling code knows better. Let callers optionally supply a readable document name, the content type and the number of pages, and have the layout step report them. A page count below one should be refused straight away. Code that passes only a path must keep getting exactly what it gets now.

The adapter is built from one string, stored in FileToPrint, and that string does two jobs. It is the path the bytes are read from, and it is also what OnLayout passes to PrintDocumentInfo.Builder as the document name. The content type is fixed to PrintContentType.Document in the same expression, and the comment above it says outright that the page count is left unset. Beyond choosing the path, which doubles as the name, a caller has no way to influence any of the three.

The name is the most awkward of them. With a path such as /storage/emulated/0/Download/receipt.pdf, the present layout reports that entire string as the document name. The framework can use this name wherever it presents or stores the document, probably including the suggested file name when the user saves to PDF, and a storage path reads badly there. The calling code already has something better: it calls printManager.Print with a fileName and hands the adapter a separate path. The readable name exists at the call site and simply has nowhere to go.

I could derive a name inside the adapter by taking the last segment of the path. That is tempting, but it would change what the existing caller gets without it asking, and it would still be a guess: a saved file may carry a generated name that means nothing to the user. Letting the caller state the name is more honest, with the path as the fallback. The content type and page count belong to the same description, so I handle the three together. Working out the page count from the file would mean parsing it, which is a lot of machinery for a class whose job is to pass bytes through unchanged.

For the shape of this, I keep the one-argument constructor as it is and add a second one that chains to it. It takes the path and the document name, then an optional content type and an optional page count. The call with only a path still binds to the original constructor. The values live in internal properties beside FileToPrint, so they can also be set after construction, in keeping with how FileToPrint itself is exposed. ContentType starts as PrintContentType.Document, which is the value OnLayout uses today.

The name fallback sits in the getter of DocumentName and not in a constructor. FileToPrint has a setter, and today a path assigned later shows up as the name at the next layout. Copying the path into a second property at construction would break that link. Resolving it on read keeps it. I treat an empty name like a missing one, because an empty string is no use as a document name and, as far as I know, the framework's builder rejects it.

PageCount is a nullable int, so "not stated" stays distinct from any number. OnLayout calls SetPageCount only when there is a value, which means an adapter with no count goes through the same builder calls as before. I prefer that to passing a sentinel for unknown, since callers then need not learn a magic number. The setter throws ArgumentOutOfRangeException for anything below one. Raised there, the mistake surfaces in the code that made it; otherwise a zero or negative count would travel into a framework callback, where it is harder to trace. The new constructor assigns through the property, so both routes get the check.

Two inputs show the difference. Given only /storage/emulated/0/Download/receipt.pdf, the present lines report that path as the name, Document as the type and no page count, and the new lines report exactly the same. Given that path together with "receipt.pdf" and a page count of 2, which cannot be expressed at all today, the new lines report receipt.pdf, Document and 2 pages. With an empty name the path is reported again, and with a count of 0 construction fails.

I leave the layout flagged as changed on every call. The properties can be altered between layouts, so always answering true remains the safe reply, and narrowing it is a separate question. The adapter also does not verify a stated page count against the file; a wrong number is the caller's error, and the comment on the property says the count must match. The header comment claims the constructor's string is always the document name, which stops being true, so it needs rewording.

Tests should pin the path-only case first: name equal to the path, Document type, count unset, and a later change to FileToPrint reflected in DocumentName. Then come the explicit name, type and count reaching the layout info, null and empty names falling back to the path, and 0 and -1 being refused while 1 and null are accepted. The existing caller can pass its fileName as the document name afterwards; until it does, its print jobs keep the name they have.

@@ -1,7 +1,8 @@
 /*
  * Hands an existing file on disk to the Android print framework as a print document. The
- * constructor's string serves as both the document name reported in OnLayout and the path that
- * OnWrite reads, so PrintPMService passes the full path of the saved file. After layout, the
+ * constructor's first string is the path that OnWrite reads, so PrintPMService passes the full
+ * path of the saved file. OnLayout reports that path as the document name too, unless the caller
+ * gives a separate name; a content type and a page count can be given as well. After layout, the
  * file's bytes are copied unchanged into the destination the framework supplies.
  */
 using Android.Print;
@@ -14,11 +15,49 @@
     class CustomPrintDocumentAdapter : PrintDocumentAdapter
     {
 
+        private string documentName;
+        private int? pageCount;
+
         internal string FileToPrint { get; set; }
+
+        // The name reported to the print framework. Follows FileToPrint while no name is given.
+        internal string DocumentName
+        {
+            get { return string.IsNullOrEmpty(documentName) ? FileToPrint : documentName; }
+            set { documentName = value; }
+        }
+
+        // The kind of content reported to the print framework.
+        internal PrintContentType ContentType { get; set; } = PrintContentType.Document;
+
+        // The number of pages in the file, or null when it is not known. The file is not inspected,
+        // so a given count has to match its contents.
+        internal int? PageCount
+        {
+            get { return pageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page count must be at least 1.");
+                }
+                pageCount = value;
+            }
+        }
 
         internal CustomPrintDocumentAdapter(string fileDesc) 
         {
             this.FileToPrint = fileDesc;
+        }
+
+        // Describes the document separately from the path it is read from.
+        internal CustomPrintDocumentAdapter(string fileDesc, string documentName,
+                        PrintContentType contentType = PrintContentType.Document, int? pageCount = null)
+            : this(fileDesc)
+        {
+            this.DocumentName = documentName;
+            this.ContentType = contentType;
+            this.PageCount = pageCount;
         }
 
         public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes,
@@ -30,11 +69,17 @@
                 return;
             }
 
-            // The page count is left unset, and the layout is reported as changed on every call.
-            PrintDocumentInfo pdi = new PrintDocumentInfo.Builder(FileToPrint)
-                                        .SetContentType(PrintContentType.Document)
-                                        .Build();
-            callback.OnLayoutFinished(pdi, true);
+            PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(DocumentName)
+                                        .SetContentType(ContentType);
+
+            // The page count is left unset unless the caller has given one.
+            if (PageCount.HasValue)
+            {
+                builder.SetPageCount(PageCount.Value);
+            }
+
+            // The layout is reported as changed on every call.
+            callback.OnLayoutFinished(builder.Build(), true);
         }
 
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination,
